Passing a body-related header such as Content-Type or Content-Language to Post or Put makes the call fail before anything is sent. The helper puts every caller header on the request itself, and HttpClient rejects content headers there. The failure is caught and logged, and the caller gets default(T) as if the server had failed. Callers who need to state the body's language or media type cannot use the helper today. Such headers should reach the server with the body, and a caller-supplied Content-Type should replace the default instead of being refused.

Today CallApi builds the request through the supplied function, then loops over the caller's headers and calls request.Headers.Add(pair.Key, pair.Value) for each one. That collection only accepts request headers. HttpClient keeps a fixed split between request headers, response headers and content headers. When a content header such as Content-Type, Content-Language, Content-Encoding, Expires or Last-Modified is added to request.Headers, Add throws an InvalidOperationException about a misused header name. The loop sits inside the big try, so the outer catch handles it: two error entries are logged and default(T) comes back. The request is never sent.

That outcome is hard to tell apart from a server error. Post and Put already carry content, created by GetRequestContent as a StringContent with the shared encoding and content type. So the natural home for these headers exists. The helper just never uses it.

Take two concrete cases. A Put with headers containing ("Content-Language", "en") currently ends with the misused-header exception, the "Called PUT at: …" log line, and default(T), with nothing on the wire. After the fix the same call sends the JSON body with Content-Language: en. A Post with ("Content-Type", "application/json") also throws today. If I only moved it to the content headers, it would throw for a different reason: the StringContent already carries "application/json; charset=utf-8", and Content-Type takes a single value. After the fix the caller's value replaces the default, so the body is labelled exactly "application/json".

I want to decide by header name whether a pair is a content header. There is one alternative: try request.Headers.Add, catch the InvalidOperationException, then retry on the content. I prefer not to use exceptions as flow control on every call. That approach would also hide the difference between "wrong collection" and "invalid value". Instead I add a private static set of the names HttpContentHeaders owns: Allow, the Content-* headers (Disposition, Encoding, Language, Length, Location, MD5, Range, Type), Expires and Last-Modified. It uses a case-insensitive comparer, because header names are case-insensitive and callers may write "content-type". This list is stable in HTTP and it is what the framework splits on.

The routing moves out of CallApi into a small private method that takes the request and the headers. CallApi keeps one line where the loop was. The comment above it, about each concurrent call sending its own headers, stays true. I only widen it to say the headers may land on the content too. The null check on headers moves into the new method, so a call with no headers still does nothing extra.

Replacement is the subtle part. For the first occurrence of a content header name, I remove whatever the content already has under that name and then add the caller's value. That is what lets Content-Type override the StringContent default. A caller might pass the same content header twice on purpose, for example two Content-Language values. Removing on every occurrence would then drop the earlier value. So I keep a local set of names already replaced in this call and remove only once per name. Later values for the same name are added alongside, which is how a multi-value header behaves on the request side today.

A Get has no content, so there is nowhere to put a content header. In that case the pair falls through to request.Headers.Add exactly as now. It throws the same misused-header exception, which is logged and turned into default(T) by the outer catch. I leave that unchanged rather than silently dropping the header, because a Get that quietly ignores part of its input would be worse. Ordinary request headers, such as Authorization or Accept or whatever the update helper's GetHeaders returns, take the else branch. They go through the same validating Add as before, so their behaviour, including rejection of malformed values, is identical. A null key also still reaches request.Headers.Add and fails as before. The Content check runs first, and a HashSet lookup of null simply reports false.

The doc comments need to match. The Post summary already explains the default(T) contract. I add a sentence saying that body headers go on the content and replace the value there, while everything else goes on the request. CallApi's comment block documents url, function and callerMember but not headers. Since headers now have a rule attached, I add a param entry for them. The new method gets its own summary explaining why content headers are redirected and what happens without content.

Nothing else in the file changes. URL validation, logging text, status checking, the string special case and JSON parsing stay as they are. GetHttpClient still clears the default headers, and the new code never touches DefaultRequestHeaders, so that remains harmless. The existing callers that do a Get with a string result are unaffected.

A test should pin down several things. A Put carrying Content-Language reaches the server with that header and returns the parsed body instead of default. A Post carrying Content-Type "application/json" arrives with exactly that content type and no charset suffix. Mixed-case names like "content-language" route to the content too. Two values for the same content header both arrive. A Get with a content header still returns default, as it does now. A good regression check is the existing concurrent Get test with per-call request headers, which should keep passing unchanged.

@@ -19,6 +19,23 @@
         private static string _contentType = "application/json";
         private static Encoding _encoding = Encoding.UTF8;
         /// <summary>
+        /// Header names that HttpClient only accepts on the request content, not on the request itself.
+        /// </summary>
+        private static readonly HashSet<string> _contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+        /// <summary>
         /// One client is shared by every call; it is created on first use and never disposed.
         /// </summary>
         private static HttpClient Client { get; set; }
@@ -33,6 +50,8 @@
         /// <summary>
         /// Returns default(T) instead of throwing when the call, the status check or the parsing
         /// fails, so callers must check for null or default.
+        /// Headers that describe the body (such as Content-Type or Content-Language) are set on the
+        /// request content and replace any value already there; all other headers go on the request.
         /// </summary>
         internal static async Task<T> Post<T>(string url, JObject json, IEnumerable<KeyValuePair<string, string>> headers = null)
         {
@@ -67,6 +86,8 @@
         /// <returns>Object of type 'T' if conversion is successful and default otherwise.</returns>
         /// <param name="url">Relative or absolute URL of webpage to contact via API call.</param>
         /// <param name="function">Builds the request, which is sent after preparation of API call.</param>
+        /// <param name="headers">Headers for this call only; content headers go on the request content
+        /// when there is one.</param>
         /// <param name="callerMember">Intended to catch name of the caller of the calling method.
         /// For passing, do not enter a value.</param>
         /// <typeparam name="T">Type of object to be returned.</typeparam>
@@ -83,18 +104,12 @@
                 // Log what we're doing...
                 LogHelper.Info("Running " + method + " for URL: " + url);
 
-                // Headers go on this call's own request, so calls running at the same time each
-                // send their own.
+                // Headers go on this call's own request (or its content), so calls running at the
+                // same time each send their own.
                 var client = GetHttpClient();
                 var request = function();
 
-                if (headers != null)
-                {
-                    foreach (var pair in headers)
-                    {
-                        request.Headers.Add(pair.Key, pair.Value);
-                    }
-                }
+                AddHeaders(request, headers);
 
                 // Retreive api response packet...
                 HttpResponseMessage apiResult = await client.SendAsync(request);
@@ -143,6 +158,39 @@
         }
 
         /// <summary>
+        /// Adds the caller's headers to the request. Content headers are placed on the request
+        /// content, replacing the value the content already carries (e.g. the default Content-Type),
+        /// because HttpClient refuses them on the request itself. Without content they are left on
+        /// the request, where they are rejected as before.
+        /// </summary>
+        private static void AddHeaders(HttpRequestMessage request, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            var replacedContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in headers)
+            {
+                if (request.Content != null && _contentHeaderNames.Contains(pair.Key))
+                {
+                    // Replace the content's own value once, then keep any further values the caller gives.
+                    if (replacedContentHeaders.Add(pair.Key))
+                    {
+                        request.Content.Headers.Remove(pair.Key);
+                    }
+
+                    request.Content.Headers.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    request.Headers.Add(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call clears the default headers, so headers set earlier by any caller are removed.
         /// </summary>
         private static HttpClient GetHttpClient()
